When a roamer drifts outside its area, the code that turns it back spells out the same bounce separately for each side of each axis, in two different forms. Make each axis state its bounce once, so the sides cannot drift apart, with movement staying exactly as it is.

Once the icon is outside on an axis, Update rerolls that axis with NewVelocity and then checks whether the roll points further out. That check has two branches per axis. Below the minimum, a negative velocity becomes Mathf.Abs of itself times nudge1; above the maximum, a positive velocity is multiplied by -1 * nudge1. Both branches then scale the other axis by nudge2. The two formulas look different but do the same thing, so a reader has to work out that they agree, and anyone tuning the bounce has to touch four branches.

The Mathf.Abs branch only runs when the velocity is already negative, so taking the absolute value is just a sign flip. Multiplying by -nudge1 therefore covers both sides, and the two conditions can be joined with an or. I keep the side and sign tests paired inside that condition, because a roll that already points inward must stay untouched. A shared method for both axes would remove more repetition, but it would need both velocities by reference plus the bounds and both nudges, which reads worse than two short blocks.

Take an icon left of roamingXmin with a roll of -180, velocityY at 100, nudge1 at 1.1 and nudge2 at .9. Today velocityX becomes 180 * 1.1 = 198 and velocityY becomes 90. With the joined condition, -180 * -1.1 is also 198 and velocityY is again 90. Right of roamingXmax, a roll of 180 gives -198 both ways. A roll of 180 on the left side matches neither pair and stays 180, as it does now.

At a corner the horizontal block still runs first, so the vertical one rerolls velocityY and may then scale the fresh velocityX by nudge2, in the same order as before. A test should pin the outcome on all four sides: an outward roll ends up pointing inward, scaled by nudge1, with the other axis scaled by nudge2, while an inward roll leaves both alone.

@@ -166,14 +166,11 @@
             if (newPosition.x < roamingXmin || newPosition.x > roamingXmax)
             {
                 velocityX = NewVelocity();
-                if (newPosition.x < roamingXmin && velocityX < 0)
-                {
-                    velocityX = Mathf.Abs(velocityX) * nudge1;
-                    velocityY *= nudge2;
-                }
-                else if (newPosition.x > roamingXmax && velocityX > 0)
-                {
-                    velocityX *= -1 * nudge1;
+                // An outward speed is flipped the same way whichever side was crossed.
+                if ((newPosition.x < roamingXmin && velocityX < 0) ||
+                    (newPosition.x > roamingXmax && velocityX > 0))
+                {
+                    velocityX *= -nudge1;
                     velocityY *= nudge2;
                 }
             }
@@ -182,14 +179,10 @@
             if (newPosition.y < roamingYmin || newPosition.y > roamingYmax)
             {
                 velocityY = NewVelocity();
-                if (newPosition.y < roamingYmin && velocityY < 0)
-                {
-                    velocityY = Mathf.Abs(velocityY) * nudge1;
-                    velocityX *= nudge2;
-                }
-                else if (newPosition.y > roamingYmax && velocityY > 0)
-                {
-                    velocityY *= -1 * nudge1;
+                if ((newPosition.y < roamingYmin && velocityY < 0) ||
+                    (newPosition.y > roamingYmax && velocityY > 0))
+                {
+                    velocityY *= -nudge1;
                     velocityX *= nudge2;
                 }
             }
